Users can drag column headers in a list view to rearrange them, but the per-list settings remember only widths, hidden columns and sorting. Every time a list is set up from its saved settings, the columns come back in their built-in order and the user has to arrange them again. The left-to-right arrangement should be saved and restored with the rest, and it should survive a list being re-generated with columns added or dropped. Settings saved before this must still load and must leave the column arrangement alone, and lists whose columns nobody has moved should store nothing extra.

ListViewSettings is the object that carries a user's layout from one session to the next. Read fills it from a live list view, ApplyTo puts it back, and Remap adjusts it when the columns are re-generated. What it carries is a width per column, the hidden columns and the sort order. Nothing in it describes where a column is displayed. Windows Forms keeps that separately from the column's index, in ColumnHeader.DisplayIndex, and Read never looks at it.

The loss is easy to trace. Take a list with three columns, indexes 0, 1 and 2, where the user drags the last one to the front. The display order is now 2, 0, 1, but the indexes have not changed. Read builds ColumnWidths by index, takes the hidden indexes and takes the sort order, so the result is the same as if the drag had never happened. When ApplyTo later runs on a fresh list view, the columns stand in the order 0, 1, 2 again.

I want a fourth piece of state, and the first question is its shape. ColumnWidths is indexed by column, so the obvious parallel is an array of display positions by column index. That shape suits Remap badly, because dropping a column leaves a gap in the positions and adding one leaves a position that has to be invented. A list of column indexes read from left to right is easier to work with: dropping a column just shortens it, and a new column is simply absent. So ColumnOrder holds 2, 0, 1 for the example, meaning that column 2 comes first.

Stored settings need care. The new array is optional, and settings written before it existed give null, which ApplyColumnOrder treats as an instruction to do nothing. In the other direction, Read stores null when the order simply counts up from zero. An int array that is null is left out by the XML serializer, so a list whose columns nobody has moved saves what it saves today. The names and shapes of the existing entries stay as they are.

That choice has one consequence I accept. If a user moves a column and then moves it back, Read yields null, and applying those settings to a list view that is currently rearranged does not straighten it. A fresh list view presumably starts in its built-in order, so the usual path gives the right result. It also matches how the other settings behave, since a width of zero already means that nothing is saved for that column rather than that the column should be reset.

Reading the order is a sort of the column headers by DisplayIndex followed by taking each Index. Hidden columns are included. A hidden column has zero width but still holds a display position, so keeping it in the list means that it reappears where the user left it once it is shown again. Filtering hidden columns out would save nothing and would lose that position.

Applying is where the order of operations matters. Setting DisplayIndex on one header shifts every header between its old position and its new one. If I fill the positions from left to right, each column moves from somewhere at or beyond the current position, so the ones already placed are not disturbed. For 2, 0, 1 on a fresh list, column 2 goes from position 2 to position 0, which pushes column 0 to 1 and column 1 to 2. The next two steps find their columns already in place, and I skip the assignment there to avoid pointless header updates.

The stored list cannot be trusted to match the list view exactly. The settings file can be edited by hand, and a list may have gained or lost columns since it was saved. CompleteColumnOrder therefore keeps only indexes that exist and takes each one once. With three columns, a stored 5, 1, 1, -1 reduces to just column 1. Columns 0 and 2 are then given places, and the result is 0, 1, 2. Nothing throws, and every column ends up with exactly one position.

Columns that the stored order does not mention need a sensible home. Appending them at the far right is the simplest rule, but a column that belongs beside a particular neighbour would then turn up well away from it. Instead I insert a missing column directly after the one whose index is one lower. Going through the indexes in ascending order guarantees that the neighbour is already in the list. For index 0 the lookup returns -1, which puts it at the front without a special case.

Remap has to carry the order along, or it would point at the wrong columns after a re-generation. It runs each entry through the same map and skips those for which the map returns null. With 2, 0, 1 and a map that keeps 0, drops 1 and turns 2 into 1, the order becomes 1, 0, so the dragged column is still first. If a new column is inserted instead, so that 1 becomes 2 and 2 becomes 3, the order becomes 3, 0, 2. Applying that to four columns places the new column 1 after column 0, giving 3, 0, 1, 2.

In ApplyTo the order goes last, after the sorting. Assigning a sort order probably makes the list view rebuild its column headers, and a display position set on a header that is then replaced would be lost. Widths and hiding keep their present sequence, because their relationship matters and moving columns does not affect it. What still has to be checked is whether a later sort by the user keeps the display positions. If the list view drops them at that point, that is for the list view to mend, since these settings only act when they are read or applied.

The copy constructor takes the new array along by reference, as it does for the widths. Sharing it is safe as far as Remap goes, because Remap builds a new array and assigns it instead of writing into the old one. The comment there speaks of a single array and of the first two members being replaced, which stops being accurate with two arrays, so it has to say that the arrays and the list are replaced while SortOrder is changed in place.

I considered leaving the new property out of the public surface, but the serializer only handles public members, so it has to be a public property with a setter like the others. The helpers that read, complete and apply the order stay private. LINQ is already imported in this file, so no new import is needed.

Tests should cover a round trip: move the last of three columns to the front, read, apply to a fresh list and expect display indexes 1, 2 and 0 for columns 0, 1 and 2. An untouched list should give a null ColumnOrder, and settings with a null order should leave a rearranged list alone. Remap deserves one case with a dropped column and one with an inserted column, using the values above. A last case should apply an order with duplicate, negative and too large entries and expect a complete arrangement without an exception.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Used to save user-interface-specific settings on a per-ListView basis.
-    /// These settings include hidden columns, code width, and sort order.
+    /// These settings include hidden columns, code width, column order, and sort order.
     /// </summary>
     public class ListViewSettings
     {
@@ -33,6 +33,17 @@
         public int[] ColumnWidths { get; set; }
 
         /// <summary>
+        /// Holds the column indexes in the order the columns are displayed,
+        /// from left to right. For example, 2, 0, 1 means that the user has
+        /// dragged the third column to the front. Hidden columns are listed
+        /// too, so they return to their place when shown again. This is null
+        /// if no column has been moved, or if the settings were saved before
+        /// the order was remembered.
+        /// </summary>
+        [XmlArray]
+        public int[] ColumnOrder { get; set; }
+
+        /// <summary>
         /// Holds a list of columns that are explicitly hidden by the user
         /// usually by right-clicking the header and selecting the option from
         /// the menu that appears.
@@ -55,8 +66,9 @@
         /// Copy constructor; performs a "shallow copy" operation on other.
         /// </summary>
         public ListViewSettings(ListViewSettings other) {
-            // The array, list and sort order are shared with other. Remap replaces the first two
-            // but changes SortOrder in place, so a copy sees those sort changes too.
+            // The arrays, list and sort order are shared with other. Remap replaces the arrays and
+            // the list but changes SortOrder in place, so a copy sees those sort changes too.
+            ColumnOrder = other.ColumnOrder;
             ColumnWidths = other.ColumnWidths;
             HiddenColumns = other.HiddenColumns;
             SortOrder = other.SortOrder;
@@ -73,6 +85,9 @@
             ApplyColumnWidths(listView);
             ApplyHiddenColumns(listView);
             ApplyColumnSorting(listView);
+            // The order goes last. Sorting can replace the column headers, which would lose any
+            // display positions set before it.
+            ApplyColumnOrder(listView);
         }
 
         /// <summary>
@@ -86,6 +101,7 @@
             {
                 ColumnWidths = new int[listView.Columns.Count],
                 HiddenColumns = new SerializableList<int>(listView.HiddenColumns.ToIndexCollection()),
+                ColumnOrder = ReadColumnOrder(listView),
                 SortOrder = listView.SortOrder
             };
 
@@ -162,6 +178,20 @@
                 }
                 ColumnWidths = newColumnWidths.ToArray();
             }
+
+            if (ColumnOrder != null)
+            {
+                // Columns that the map drops leave the order and the rest close up. Columns that are
+                // new have no entry here; they are given a place when the order is applied.
+                var newColumnOrder = new List<int>();
+                foreach (var oldIndex in ColumnOrder)
+                {
+                    var newIndex = map(oldIndex);
+                    if (newIndex != null) newColumnOrder.Add((int) newIndex);
+                }
+                ColumnOrder = newColumnOrder.ToArray();
+            }
+
             if (SortOrder == null) return;
 
             // Sort columns the map drops become -1. If the primary is lost, the secondary is
@@ -225,6 +255,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the order in which the columns of the list view are displayed.
+        /// </summary>
+        /// <param name="listView">The <see cref="MELMELIAListView"/> to read the order from.</param>
+        /// <returns>The column indexes from left to right, or null if no column has been moved.</returns>
+        private static int[] ReadColumnOrder(MELMELIAListView listView)
+        {
+            int[] order = listView.Columns
+                .Cast<System.Windows.Forms.ColumnHeader>()
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => column.Index)
+                .ToArray();
+
+            // Indexes that simply count up from 0 are the built-in order, which is not stored.
+            bool moved = order.Where((index, position) => index != position).Any();
+            return moved ? order : null;
+        }
+
+        private void ApplyColumnOrder(MELMELIAListView listView)
+        {
+            // Without a saved order the list view keeps the one it has.
+            if (ColumnOrder == null) return;
+
+            List<int> order = CompleteColumnOrder(listView.Columns.Count);
+
+            // Setting a display index shifts the columns between the old and the new position.
+            // Working from left to right leaves the columns that are already placed alone.
+            for (int position = 0; position < order.Count; ++ position)
+            {
+                System.Windows.Forms.ColumnHeader column = listView.Columns[order[position]];
+                if (column.DisplayIndex != position) column.DisplayIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// Turns the saved order into one that lists every existing column exactly once.
+        /// </summary>
+        /// <param name="columnCount">The number of columns in the list view.</param>
+        /// <returns>The column indexes from left to right.</returns>
+        private List<int> CompleteColumnOrder(int columnCount)
+        {
+            var order = new List<int>();
+
+            // Unknown or repeated indexes could come from a settings file edited by hand.
+            foreach (int index in ColumnOrder)
+            {
+                if (index >= 0 && index < columnCount && !order.Contains(index)) order.Add(index);
+            }
+
+            // A column without a saved place goes right after the column that precedes it by index,
+            // which is always present by then. Column 0 has no such neighbour and goes to the front.
+            for (int index = 0; index < columnCount; ++ index)
+            {
+                if (!order.Contains(index)) order.Insert(order.IndexOf(index - 1) + 1, index);
+            }
+
+            return order;
+        }
+
         private void ApplyColumnSorting(MELMELIAListView listView)
         {
             if (SortOrder == null) return;
